The weekly plan test signs the coordinator in for grade 3 only, so a batch that always wrote grade 3's plans would still pass. The progress table test looks for just one other class's unit, so a mix-up with the remaining classes goes unnoticed. Cover the lowest and highest grades too, and make both tests fail whenever another class's units or plans turn up.

The weekly plan test writes "3" as `ayear`, then looks for a document named for 3학년 3반, a cell with that class name and the figure "3" after "실시". All of these are literals for one grade. If the batch ignored the signed-in grade and always took grade 3, every assertion would hold. The test also never checks whether plans for other grades land in the `hwp` folder, although its comment says the classes come from the coordinator's grade.

The progress table check has a similar gap. It tests one foreign unit, `(g % 6 + 1) + "반단원"`. For class 3 that is "4반단원" and for class 6 it wraps round to "1반단원". If class 3's table also carried "1반단원" left over from an archive unpacked earlier, the present line would pass, because "4반단원" is absent. Leftovers from an earlier class are a likely way for a batch to go wrong, and the next class in the cycle is a poor stand-in for that.

I turn the weekly test into a theory over grades 1, 3 and 6: the two ends and the grade already covered. A loop inside one fact would be cheaper, but the second sign-in would then run in a folder that already holds the first one's output, and a wrong plan could be hidden or blamed on the wrong grade. A theory calls `TestData.NewFolder()` and `Classes()` afresh for each case. Three cases rather than six keep the repeated set-up modest. For grade 6 the expected document becomes 6학년 6반 and the expected figure "6"; for grade 3 the literals come out exactly as they are today.

For the units I use one helper that joins the cells and rejects the unit of every class from 1 to 6 except the document's own. The progress test calls it in place of the single comparison, so the class checked today is still among those checked, with four more beside it. With class 3 and a stray "1반단원", the helper fails where the present line passes. The unit names differ in a single digit, so no name is contained in another. The weekly test calls the same helper, but I do not demand the class's own unit there, since these lines do not establish that the weekly sheet prints it.

The weekly test also has to pin down that no plan exists for any other grade, so it expects an empty file search for each of them. The lookup of the class's own plan keeps `Single()`, and so still fails on a missing or duplicate document. One point remains to be confirmed by running it: that the sheets for grades 1 and 6 put the 국어 count directly after the first "실시", as grade 3's does. The set-up probably gives each class as many 국어 lessons as its grade number, so the expected figure follows the grade.

@@ -136,17 +136,29 @@
                 {
                     var c = Doc(g + "학년_" + g + "반_전과목진도표" + form);
                     Assert.Contains(g + "반단원", string.Join("|", c));
-                    Assert.DoesNotContain((g % 6 + 1) + "반단원", string.Join("|", c));
+                    NoOtherClassesUnit(c, g);
                 }
         }
 
-        // 학급별 주간학습: the classes of the coordinator's grade (3) come from their archives; class 3's week counts its own 국어 lessons.
-        [Fact]
-        public void ClassWeeklyPlansAreWrittenForTheGradesClasses()
+        // The cells of one class's document hold no unit of the five other classes.
+        static void NoOtherClassesUnit(System.Collections.Generic.List<string> c, int own)
+        {
+            string text = string.Join("|", c);
+            for (int g = 1; g <= 6; g++)
+                if (g != own) Assert.DoesNotContain(g + "반단원", text);
+        }
+
+        // 학급별 주간학습: the classes of the coordinator's grade come from their archives; the class's week counts its own 국어 lessons,
+        // and no other grade's class gets a plan.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void ClassWeeklyPlansAreWrittenForTheGradesClasses(int grade)
         {
             TestData.NewFolder();
             WebServer s = Classes();
-            Ini.setIni(".\\usd.ini", "login", "ayear", "3");
+            Ini.setIni(".\\usd.ini", "login", "ayear", grade.ToString());
             try
             {
                 using (var f = new Adm())
@@ -157,10 +169,13 @@
                 }
             }
             finally { s.Stop(); }
-            string doc = Directory.GetFiles("hwp", "주간학습안내_3학년_3반_*.hwp").Single();
+            string doc = Directory.GetFiles("hwp", "주간학습안내_" + grade + "학년_" + grade + "반_*.hwp").Single();
             var c = WriterTests.Cells(File.ReadAllText(doc));
-            Assert.Contains(c, x => x.Contains("3학년 3반"));
-            Assert.Equal("3", c[c.IndexOf("실시") + 1]);
+            Assert.Contains(c, x => x.Contains(grade + "학년 " + grade + "반"));
+            Assert.Equal(grade.ToString(), c[c.IndexOf("실시") + 1]);
+            NoOtherClassesUnit(c, grade);
+            for (int g = 1; g <= 6; g++)
+                if (g != grade) Assert.Empty(Directory.GetFiles("hwp", "주간학습안내_" + g + "학년_*.hwp"));
         }
     }
 }
